IsPortfolioOpeningQuery takes an optional portfolio id and an optional policy id, and today only null counts as "not given". A caller that keeps its ids in plain ints sends 0 for the one it lacks, and that 0 goes on to the opening check as if it were a real id. The check can then be made against a policy or portfolio numbered 0 even though the other id is valid. An id of 0 should mean the same as null, for either id or both. Null and all other values must behave as they do now.

The handler's whole job is to turn a query into one call to `_portfolioOpeningQueryHelper.IsOpening` and put the answer on the response. The query has two nullable ids, and the existing comment says that both are passed through as given and that either may be null. So null is the only way the present code has of saying "I do not have this id". Any other value, 0 included, reaches the helper as an id that somebody meant.

That is too narrow for the types involved. `PortfolioId` and `PolicyId` are `int?`, and C# converts an `int` to `int?` without a cast. A caller whose own model holds a plain `int` can assign it straight to the query, and if it was never filled in, the result is a nullable that has a value, and the value is 0. Nothing in the assignment warns about it. The distinction between "no policy" and "policy 0" is lost before the handler runs, and the handler does nothing to restore it.

Take a query with `PolicyId` 0 and `PortfolioId` 12. The present lines call `IsOpening(0, 12, null)`. How the helper chooses between the two is its own affair, but it probably tests whether the policy id has a value, and 0 passes that test. In that case it looks for a policy that does not exist and the good portfolio id goes unused. With the new lines the same query becomes `IsOpening(null, 12, null)`, which is exactly what a caller gets today by leaving the policy id out. The mirrored case, policy 7 with portfolio 0, goes from `IsOpening(7, 0, null)` to `IsOpening(7, null, null)`.

I want the rule in the handler, just before the call. The setters on the query are another candidate, but turning 0 into null there means that a caller reads back something other than what it assigned, and two plain auto-properties would need backing fields for it. Changing the helper is possible too, but it probably serves other code, and this query is where the loosely typed ids come in. Translating at the call keeps the query a simple carrier of data and gives the helper arguments it already has to accept.

The rule itself is one small private static method, `GetGivenId`, used for both ids so that they cannot drift apart. It returns null when the id equals 0 and otherwise returns the id untouched. The lifted comparison does the right thing for null: `null == 0` is false, so a null id falls through and comes back as null. No separate `HasValue` test is needed.

I considered treating everything below 1 as missing and decided against it. Zero has a clear reason to mean "not set", because it is the default of `int`. A negative number does not arise that way; it is either a mistake or something a caller chose deliberately, and quietly discarding it would hide which. So -1 is still passed on as -1, and whatever the helper makes of it today it goes on making of it. The narrower rule is also easier to state in the documentation of the properties.

When both ids are 0, the call becomes `IsOpening(null, null, null)`, the same as for a query with nothing set. I do not want to decide here what that answer should be. The present comment leaves the both-null case to the helper, and that remains its decision; a result or an exception made up in the handler would alter queries that have nothing to do with this problem. The only difference is that an all-zero query now joins the empty one instead of asking about policy 0 and portfolio 0.

The comments need to follow. The statement that both ids are passed through as given stops being true, so it has to go, while the remarks about the third argument and about the helper's own choice still hold and stay. The meaning of 0 is also something a caller should be able to learn from the query itself, so it belongs in the documentation of the class and of each property. Without that, the next person to fill in the query has to read the handler to find out that a plain `int` is safe to assign.

A test should use a substitute for `IPortfolioOpeningQueryHelper` and check the arguments it receives: 0 and 12 arrive as null and 12, 7 and 0 as 7 and null, two zeros as two nulls. It should also pin down what must not move, namely that 7 and 12 arrive unchanged and in the order policy then portfolio, that nulls stay null, that -1 stays -1, and that `IsOpening` on the response equals the helper's answer for both true and false. Checking the arguments matters more than the result, since the fault lies in what is asked.

@@ -12,15 +12,19 @@
     /// <summary>
     ///     Defines the <see cref="IsPortfolioOpeningQuery" />
     /// </summary>
+    /// <remarks>
+    ///     An id of 0 on either property means that the id is not given, just as null does. A caller
+    ///     that holds its ids in plain ints can therefore assign them as they are.
+    /// </remarks>
     public class IsPortfolioOpeningQuery : IAsyncRequest<IsPortfolioOpeningQueryResponse>
     {
         /// <summary>
-        ///     Gets or sets the PortfolioId
+        ///     Gets or sets the PortfolioId. Null or 0 when no portfolio id is given.
         /// </summary>
         public int? PortfolioId { get; set; }
 
         /// <summary>
-        ///     Gets or sets the PolicyId
+        ///     Gets or sets the PolicyId. Null or 0 when no policy id is given.
         /// </summary>
         public int? PolicyId { get; set; }
     }
@@ -63,12 +67,36 @@
             // returned.
             var response = new IsPortfolioOpeningQueryResponse();
 
-            // Both ids are passed through as given, either of which may be null, and the third
-            // argument is always null here. How the helper picks between policy and portfolio, and
-            // what it does when both are null, is decided inside the helper.
-            response.IsOpening = await _portfolioOpeningQueryHelper.IsOpening(query.PolicyId, query.PortfolioId, null);
+            // A caller that copies a plain int into the query sends 0 where it has no id. The helper
+            // must get that as a missing id, so that it is not asked about a policy or portfolio
+            // numbered 0 while the other id is a real one.
+            var policyId = GetGivenId(query.PolicyId);
+            var portfolioId = GetGivenId(query.PortfolioId);
+
+            // Either id may be null at this point, and the third argument is always null here. How
+            // the helper picks between policy and portfolio, and what it does when both are null, is
+            // decided inside the helper.
+            response.IsOpening = await _portfolioOpeningQueryHelper.IsOpening(policyId, portfolioId, null);
 
             return response;
+        }
+
+        #endregion
+
+        #region private implementation
+
+        /// <summary>
+        ///     Gets the id that the caller has given, or null when there is none.
+        /// </summary>
+        /// <param name="id">The id as it stands on the query.</param>
+        /// <returns>
+        ///     Null when the id is null or 0, otherwise the id unchanged.
+        /// </returns>
+        private static int? GetGivenId(int? id)
+        {
+            // Only 0 is the value of an int that was never set. A negative id is passed on as it is,
+            // because it does not come from a missing assignment.
+            return id == 0 ? null : id;
         }
 
         #endregion
